AnnotationInstanceFormatting spells out its set of style settings twice: once where the constructor creates them, and again in the hand-kept list that GetStyleFormatProviders yields. Only a comment saying there are seven ties the two together. A setting that is created but missing from the second list still compiles and can still be set, yet the group never reports it. Please make creating a setting and reporting it a single step, so the set is stated once. The public properties, the constructor signature, and the providers returned and their order must all stay as they are.

The constructor creates seven objects for an annotation: a fill color option, a Border, two enum options for body type and rounding, a Line, and two enum options for the line end and its size. GetStyleFormatProviders then names the same seven again, one yield return each. Nothing in the code connects the two lists. The only link is the summary that says "Seven providers, the same ones the constructor builds", and that is a promise the compiler does not check.

The failure this invites is a quiet one. Suppose someone adds an eighth option with its field, its constructor line and its property, and forgets the yield. The class compiles, and the property reads and writes the option's Value just as LineEndSize does with _lineEndSize. But a consumer that walks the group never meets the new option, so whatever a user sets there probably never reaches the workbook. No unused-field warning helps either, because the property does use the field. The count in the comment would be wrong as well, with nothing to point that out.

I want the constructor to be the only place where the set is stated. The class gets a private list, _providers, and a small generic method, Register, which adds a provider to the list and returns the same object with its own type intact. Each constructor line wraps its creation in Register, so assigning the field or property and joining the group happen in one expression. GetStyleFormatProviders then has only to return what was registered.

The obvious alternative is to fill an array at the end of the constructor with the seven members. That would move the second list next to the first but still leave two lists to keep in step, so it cures the distance and not the duplication. Reflection over the fields would remove the list entirely, but it makes the order depend on something nobody reads as an order, and BoxBorder and Line are get-only properties instead of declared fields. I also considered a helper that takes only the attribute and builds the enum option itself. It would have to repeat whatever constraint StyleFormatEnumOption puts on its type argument, and it would not serve the color option, Border or Line. Wrapping the finished object treats all seven alike.

Order matters, because the consumer may write settings out in the sequence it receives them. The constructor already creates them in exactly the sequence the yields use: background, border, box, corners, line, line end, line end size. A list keeps insertion order, so registering during construction gives the same sequence. Since the order of the constructor lines now carries meaning, I say so in the constructor's summary, otherwise a later tidy-up of those lines could change the result unnoticed.

Take the format id "annotation_3", the shape Annotation passes when it builds this object from a worksheet id. Today the group yields seven objects, starting with _boxBackground and ending with _lineEndSize, all created with that id. With the new code the constructor registers those seven in turn, and the group returns the same seven references, first and last unchanged. For the hypothetical eighth option, the present code still yields seven until someone remembers the second list. The new code returns eight as soon as the option is created through Register.

There is one difference in what comes back. The iterator gives a lazy sequence, while a bare list could be cast and altered by whoever receives it. I return _providers.AsReadOnly(), so the result can be enumerated as often as needed but cannot be used to change the group. The list is filled only during construction, so an enumeration cannot be disturbed by a later addition. The field initializer runs before the constructor body, so the list exists when the first Register call arrives.

The type constraint on Register is StyleFormatProvider, which every one of the seven must already convert to, since each is yielded from a method that returns a sequence of that type. Because Register returns its argument's own type, the fields keep their declared types, and BoxBorder and Line receive a Border and a Line without casts. Annotation calls the constructor with a single string and exposes the object through its Formatting property, and neither needs to change.

A test should cast an instance to IStyleFormatProviderGroup and check that it reports seven providers, with BoxBorder second and Line fifth as the same references the properties return. It should enumerate twice and get equal sequences. This does not make forgetting impossible, because someone can still create an option without wrapping it. But the omission would then sit among seven lines that all show the pattern, where a reviewer is far more likely to see it.

@@ -13,20 +13,27 @@
         private readonly StyleFormatEnumOption<LineEndSize> _lineEndSize;
 
         /// <summary>
+        /// Every provider of this annotation. Filled by the constructor through Register only.
+        /// </summary>
+        private readonly System.Collections.Generic.List<StyleFormatProvider> _providers =
+            new System.Collections.Generic.List<StyleFormatProvider>();
+
+        /// <summary>
         /// Settings for one annotation: every option is keyed by formatId, so options with the same
-        /// attribute do not collide across annotations.
+        /// attribute do not collide across annotations. The order in which the settings are created
+        /// here is the order in which the group reports them.
         /// </summary>
         public AnnotationInstanceFormatting(string formatId)
         {
             // This type has no text font or alignment, so only the box and line settings can be
             // set per annotation.
-            _boxBackground = new StyleFormatColorOption(StyleRuleElement.Annotation, formatId, StyleRuleFormatAttr.FillColor);
-            this.BoxBorder = new Border(StyleRuleElement.Annotation, formatId);
-            _box = new StyleFormatEnumOption<Box>(StyleRuleElement.Annotation, formatId, StyleRuleFormatAttr.BodyType);
-            _corners = new StyleFormatEnumOption<Rounding>(StyleRuleElement.Annotation, formatId, StyleRuleFormatAttr.Rounding);
-            this.Line = new Line(StyleRuleElement.Annotation, formatId);
-            _lineEnd = new StyleFormatEnumOption<LineEnd>(StyleRuleElement.Annotation, formatId, StyleRuleFormatAttr.LineEnd);
-            _lineEndSize = new StyleFormatEnumOption<LineEndSize>(StyleRuleElement.Annotation, formatId, StyleRuleFormatAttr.LineEndSize);
+            _boxBackground = Register(new StyleFormatColorOption(StyleRuleElement.Annotation, formatId, StyleRuleFormatAttr.FillColor));
+            this.BoxBorder = Register(new Border(StyleRuleElement.Annotation, formatId));
+            _box = Register(new StyleFormatEnumOption<Box>(StyleRuleElement.Annotation, formatId, StyleRuleFormatAttr.BodyType));
+            _corners = Register(new StyleFormatEnumOption<Rounding>(StyleRuleElement.Annotation, formatId, StyleRuleFormatAttr.Rounding));
+            this.Line = Register(new Line(StyleRuleElement.Annotation, formatId));
+            _lineEnd = Register(new StyleFormatEnumOption<LineEnd>(StyleRuleElement.Annotation, formatId, StyleRuleFormatAttr.LineEnd));
+            _lineEndSize = Register(new StyleFormatEnumOption<LineEndSize>(StyleRuleElement.Annotation, formatId, StyleRuleFormatAttr.LineEndSize));
         }
 
         /// <summary>
@@ -65,17 +72,22 @@
         public LineEndSize? LineEndSize { get { return _lineEndSize.Value; } set { _lineEndSize.Value = value; } }
 
         /// <summary>
-        /// Seven providers, the same ones the constructor builds.
+        /// The providers registered by the constructor, in the order it creates them.
         /// </summary>
         System.Collections.Generic.IEnumerable<StyleFormatProvider> IStyleFormatProviderGroup.GetStyleFormatProviders()
         {
-            yield return _boxBackground;
-            yield return BoxBorder;
-            yield return _box;
-            yield return _corners;
-            yield return Line;
-            yield return _lineEnd;
-            yield return _lineEndSize;
+            return _providers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds a provider to the ones this group reports and hands it back, so that creating a
+        /// setting and reporting it are one step.
+        /// </summary>
+        private TProvider Register<TProvider>(TProvider provider)
+            where TProvider : StyleFormatProvider
+        {
+            _providers.Add(provider);
+            return provider;
         }
     }
 }
